Police cars and other wheeled units can take an array of wheel objects in the inspector, but nothing ever uses it. The car slides along its navmesh path while its wheels stay frozen. The wheels should roll in step with how fast and in which direction the agent is actually moving. Wheel size and axle orientation should be adjustable per prefab so different models look right.

The class exposes a public `Wheels` array next to `police`, `FollowObject` and the other cached components, but `Update` never reads it. `Update` steers the `NavMeshAgent` toward `FollowObject`. When `agent.velocity.magnitude` drops to zero within `stoppingDistance`, it switches the animator off walking. Otherwise it sets `Walking` true and `AxisY` to 1. That suits humanoids driven by an Animator. A vehicle, though, has no walk clip, so the only motion cue it could have is the wheels, and those are never touched. Whatever gets assigned to `Wheels` today just rides along rigidly with the body.

The natural source for wheel spin is the agent's own velocity, which this code already treats as the truth for "moving or not". I want rolling without slipping, so the angle per frame is distance travelled divided by radius. That gives `speed * Time.deltaTime / WheelRadius` radians, which I convert with `Mathf.Rad2Deg` because `Transform.Rotate` takes degrees. Instead of the raw magnitude I take the signed component along `transform.forward` via `Vector3.Dot`. That way a brief backward correction turns the wheels backward, and sideways drift during a sharp turn doesn't spin them at full rate. I could drive the wheels through the Animator the way walking is handled. That would need new parameters and clips for every vehicle prefab, and the rate would still have to come from velocity, so doing it in code is simpler.

Wheel meshes differ in how their axle is oriented, so the rotation axis becomes a public `WheelAxis` field that defaults to `Vector3.right`. The radius becomes a public `WheelRadius` field that defaults to 0.35. Both keep their defaults for existing prefabs, which probably leave `Wheels` empty anyway. The spin lives in its own small method that `Update` calls last, after both the police and non-police branches. It therefore runs regardless of `police`, and it doesn't disturb the arrival logic, `AIEnemH.Attack()` or the height snap. The method returns early when `Wheels` is null or empty, when `agent` has not been fetched yet, when `WheelRadius` is not positive (to avoid dividing by zero), and when the forward speed is effectively zero. Individual null entries in the array are skipped. Although the component can be enabled later from elsewhere, Unity still runs `Start` before its first `Update`, so the early return on `agent` never has to cover an `Update` that runs before `Start` has cached it.

Take an example. A car moves straight ahead at 3.5 units per second, with a frame time of 0.02 and a radius of 0.35. Today its wheels do not turn at all. Afterwards each wheel turns 3.5 × 0.02 / 0.35 = 0.2 radians, about 11.46 degrees, around its local `WheelAxis` that frame. If the same car has arrived, `agent.velocity` is zero and the wheels hold still. That matches the moment the humanoid branch sets `AxisY` to 0.

A test should check three things. First, a unit with an empty `Wheels` array behaves exactly as before. Second, with a known velocity, radius and delta time, a wheel's local rotation changes by the expected number of degrees. Third, reversing the velocity relative to `transform.forward` reverses the spin direction.

@@ -19,6 +19,10 @@
 	private GeneratePrisoners Gprisoner;
 
 	public GameObject[] Wheels;
+	// Radius of the wheel meshes in world units, used to turn travelled distance into spin.
+	public float WheelRadius = 0.35f;
+	// Local axis each wheel rolls around.
+	public Vector3 WheelAxis = Vector3.right;
 
 	void Start()
 	{
@@ -111,5 +115,26 @@
 				anim.SetFloat("AxisY",1);
 			}
 		}
+
+		SpinWheels();
+	}
+
+	// Rolls the Wheels in step with the agent's forward speed so vehicles do not slide.
+	void SpinWheels()
+	{
+		if(Wheels == null || Wheels.Length == 0 || agent == null || WheelRadius <= 0)
+			return;
+
+		// Signed speed along the facing, so backing up turns the wheels the other way.
+		float forwardSpeed = Vector3.Dot(agent.velocity, transform.forward);
+		if(Mathf.Approximately(forwardSpeed, 0))
+			return;
+
+		float degrees = forwardSpeed * Time.deltaTime / WheelRadius * Mathf.Rad2Deg;
+		for(int i = 0; i < Wheels.Length; i++)
+		{
+			if(Wheels[i])
+				Wheels[i].transform.Rotate(WheelAxis, degrees, Space.Self);
+		}
 	}
 }
